The colors asset is loaded and parsed when the game starts, but the parsed table stays private and nothing exposes it. Any code that wants a themed color has to hard-code it or parse the asset again. GameSetting should let other code ask for a color by name, get a sensible fallback when the entry is missing or malformed, and list which color names the asset defines. Both hex or named strings and numeric RGB(A) arrays should be accepted. Everything already served from loaded tables should keep its current behaviour.

Awake parses colorsAsset with JObject.Parse and keeps the object under the "colors" key in colorsJson, using an as cast. The comment next to that cast notes that the field stays null when the key is missing or is not an object. colorsJson is a private static field, so no other class can reach the table, and GameSetting exposes nothing built from it. The asset is read and parsed on every first start, yet the game cannot use it. That is the gap to close.

The other tables already have a pattern to follow. getPinyin turns a lookup failure into an empty array, and specialLevelNames builds a fresh array of names each time it is read. I want the same two things for colors: a lookup by name that never throws, and a list of the names the table holds. The existing public getters use lower camel case (getCharacter, getPinyin, getLevel), so the new members are tryGetColor, getColor and colorNames.

I split the lookup into two members. tryGetColor returns a bool and the color through an out parameter, so a caller can tell an entry that resolves to a color from one that is missing or malformed. getColor takes a fallback Color and returns it whenever tryGetColor fails, which suits UI code that just needs something to draw. I do not make colorsJson public. That would expose a Newtonsoft type to every caller and push the parsing rules into each of them.

Nothing in the file fixes the shape of a color value, so the accessor has to define which forms it accepts. A string value goes to ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. That handles "#RGB", "#RRGGBB", the forms with alpha, and Unity's named colors such as "red". A JArray of three or four entries is read as red, green, blue and an optional alpha on the 0 to 255 scale, and becomes a Color32, which converts implicitly to Color. Alpha defaults to 255 when only three entries are given.

Each array entry must have JTokenType.Integer. I read it as long and clamp it to 0 through 255 before the byte cast, so an out-of-range number saturates instead of wrapping. A float entry such as 1.0 has type Float and makes the whole lookup fail. Guessing whether 1.0 means full intensity or almost black would be worse than refusing it. Objects, booleans, arrays of the wrong length and other token types also return false.

The edge cases come mostly from the load order. Before Awake has finished, and whenever the asset has no "colors" object, colorsJson is null. tryGetColor then returns false, getColor returns the fallback, and colorNames returns an empty array, as specialLevelNames would for an empty list. A null name also returns false, because the null check comes before JObject.GetValue is called. When ColorUtility.TryParseHtmlString fails, its out value is not meaningful, so a failed lookup only promises false.

Two example lookups show the difference. Say the table maps "wood" to "#FF8800" and "fire" to [300, -5, 0]. Today neither entry can be read from outside GameSetting. With the new lines, getColor("wood", Color.white) gives a color of about (1, 0.533, 0, 1). getColor("fire", Color.white) clamps the channels to 255, 0 and 0, adds alpha 255, and gives opaque red. A lookup for a name that does not exist returns Color.white.

colorNames walks colorsJson.Properties() and collects each property's Name into a List, so names come back in the order they appear in the asset. Like specialLevelNames, it builds a new array on each read, and callers can change that array without affecting the table.

No existing member changes. The Awake comment about the as cast should now say what a null colorsJson means for the new lookups. The header comment should list colors among the tables the class serves. colorsJson gets its own summary naming the members that read it. No new import is needed: JTokenType and JArray come from Newtonsoft.Json.Linq, and Color, Color32 and ColorUtility come from UnityEngine.

A test should pin down several things. A hex string entry must resolve, and a three-entry array must come back with alpha 1. An out-of-range channel must be clamped, and a float channel, a missing name and a null name must all fall back. It should also check that colorNames keeps the asset's order. Every existing assertion on levels, pinyin and recipes must keep passing unchanged, since the pinyin, level and recipe tables are left as they are.

@@ -4,6 +4,7 @@
  * assets, merges them into the static gameSettings, and builds the character table and level
  * lists. It then marks loading as finished and runs the callback stored by whenLoadFinish.
  * getCharacter creates characters on demand in _characters, which LoadLevelComb swaps per level.
+ * Named colors from the colors asset are served by tryGetColor, getColor and colorNames.
  * unlockLevel is persisted through FileBasedPrefs. Later instances destroy themselves.
  */
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     static Dictionary<string, GameCharacter> _characters = new Dictionary<string, GameCharacter>();
     static Dictionary<string, GameCharacter> _originalCharacters = new Dictionary<string, GameCharacter>();
     static bool isLoadFinish = false;
+    /// <summary>
+    /// The object under "colors" in colorsAsset, read through tryGetColor, getColor and colorNames.
+    /// Null until Awake has loaded it, or when the asset has no such object.
+    /// </summary>
     static JObject colorsJson;
 
     /// <summary>
@@ -76,6 +81,27 @@
     }
 
 
+    /// <summary>
+    /// Names of the entries under "colors", in the asset's order. Builds a new array on every read;
+    /// it is empty when the colors table is missing or not loaded yet.
+    /// </summary>
+    public string[] colorNames
+    {
+        get
+        {
+            if (colorsJson == null)
+            {
+                return new string[0];
+            }
+            var names = new List<string>();
+            foreach (var property in colorsJson.Properties())
+            {
+                names.Add(property.Name);
+            }
+            return names.ToArray();
+        }
+    }
+
     public int levelCount
     {
         get
@@ -104,6 +130,56 @@
         }
     }
     
+
+    /// <summary>
+    /// Looks up a named color in the colors table. A value may be an HTML color string such as
+    /// "#FF8800" or "red", or an array of three or four integers from 0 to 255 (red, green, blue
+    /// and optional alpha, which defaults to 255). Channels outside 0 to 255 are clamped. Returns
+    /// false when the name is null or missing, the value has another form, or the table is not loaded.
+    /// </summary>
+    public bool tryGetColor(string name, out Color color)
+    {
+        color = Color.clear;
+        if (colorsJson == null || name == null)
+        {
+            return false;
+        }
+        var token = colorsJson.GetValue(name);
+        if (token == null)
+        {
+            return false;
+        }
+        if (token.Type == JTokenType.String)
+        {
+            return ColorUtility.TryParseHtmlString((string)token, out color);
+        }
+        var array = token as JArray;
+        if (array == null || (array.Count != 3 && array.Count != 4))
+        {
+            return false;
+        }
+        var channels = new byte[] { 0, 0, 0, 255 };
+        for (int i = 0; i < array.Count; i++)
+        {
+            if (array[i].Type != JTokenType.Integer)
+            {
+                return false;
+            }
+            long value = (long)array[i];
+            channels[i] = (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
+        }
+        color = new Color32(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
+
+    /// <summary>
+    /// Like tryGetColor, but returns fallback whenever the color cannot be read.
+    /// </summary>
+    public Color getColor(string name, Color fallback)
+    {
+        Color color;
+        return tryGetColor(name, out color) ? color : fallback;
+    }
 
     public GameLevelData getLevel(int index, bool isSpecial)
     {
@@ -353,7 +429,8 @@
             levels = new Levels(levelsAsset.text),
             specialLevels = new Levels(specialLevelsAsset.text),
         };
-        // The as cast leaves colorsJson null when "colors" is missing or is not an object.
+        // The as cast leaves colorsJson null when "colors" is missing or is not an object; color
+        // lookups then fail and getColor returns its fallback.
         colorsJson = JObject.Parse(colorsAsset.text).GetValue("colors") as JObject;
 
         loadLocalSetting(settings);
